Screen ids are plain integers handed to the GUI manager, and they sit in numbered blocks: 1 to 11, 51 to 59, 101 to 104, 151 to 153, 201 to 206, 251 to 266, and 300. Today that layout exists only in a header comment. Nothing in the class lets code ask whether an integer is a real screen id. A mistyped or stale number, such as 60 or 267, goes through unnoticed. We want a way to check any integer against the defined blocks. The block bounds should be kept next to the blocks so they stay correct when screens are added.

The class is a flat list of integer constants, one per screen, grouped by gaps in the numbering. The header comment gives the seven ranges. Screens put these values into their GUI data ids, and the GUI manager is handed the same numbers when a screen closes. For example, FubenAwardGUI closes id 4 on every button event, and FightReadyGUI closes id 8. Other code stores them in enums and request fields, such as an iGUI value of 205. Since everything is an int, any integer compiles where an id is expected. There is no way to tell a valid id from an accidental one.

The gap is plain in the file. The block layout is known, because it is spelled out in the header. But it is not written down anywhere the code can use it. A caller that receives an id from elsewhere cannot check it: a stored value, a request field, or an enum member cast back to int. That would be the natural place to catch a stray 60 or a 0.

I want one public static query, IsDefinedId(int id), that answers whether the id falls in one of the blocks. It should be driven by bounds that sit beside the blocks they describe. Each block gets a private First and Last constant. Each constant is defined as the named screen constant at that end, not as a bare number. So Block1First is GUI_QuestionGUI and Block1Last is GUI_UsePropsGUI, and the bounds cannot drift from the values they bracket. When someone adds a screen at the end of a block, the Last bound sits right below and is the obvious thing to move. Each bound pair gets a short comment saying so.

I considered one array of bound pairs at the bottom of the class. That would put the block knowledge far from the blocks, and it is what lets such tables go stale. I also considered a list of every screen constant to compare against. That is longer, and it has to be updated for every new screen, not only when a block grows. The blocks are contiguous, so range checks are exact. The 51 block runs 51 through 59 with no hole, and likewise 101–104, 151–153, 201–206 and 251–266. The last block is the single value 300, so it gets a direct comparison with GUI_AthleticsMainGUI and no bound pair.

A few details need care. In the second block, the last constant in source order is GUI_RelivePetGUI, but its value is 58, the same as GUI_RoleShowGUI. The block's real top is GUI_TurnCardGUI at 59, so Block2Last must name GUI_TurnCardGUI, not the final line of the block. The duplicate 58 needs no special handling: the check is by value, and 58 is inside the range either way. The check stays silent about the duplicate, and I am not changing either constant.

The third block contains GUI_AreamapGUI. It is static rather than const, so it cannot appear in a const bound and its value could be reassigned at run time. The bounds for that block use GUI_MinimapGUI and GUI_ChoseFubenGUI, both const. If GUI_AreamapGUI is ever set to something outside 101–104, IsDefinedId still judges by the block layout, not by its current value. That is the behaviour I want, since the block is what the header documents. Every bound stays const, so no new static state is added.

Callers are unaffected. Every public constant keeps its name and value. The new bound constants are private, so they widen nothing other code can see. Enum members such as Store and Pet that are built from the constants still compile unchanged, and so do the assignments of guiData.id and gdata.id. The only new public member is the query itself.

Some example results. Under the present lines there is nothing to call, so 60 and 59 can only be told apart by reading the header. With the new method, IsDefinedId(59) is true because 59 equals Block2Last. IsDefinedId(60) is false because 60 lies between 59 and Block3First at 101. IsDefinedId(300) is true through the direct comparison. IsDefinedId(267) is false, one past Block6Last at 266. IsDefinedId(0) and negative numbers are false because the lowest bound is 1. IsDefinedId(12) is false, one past GUI_UsePropsGUI.

A test should pin the edges of every block: each First and Last value is true, and the value just outside each end is false. The values 0, 12, 50, 60, 100, 105, 150, 154, 200, 207, 250, 267, 299 and 301 should all be false, and 300 should be true. It should also loop over every public const int in the class and assert that each is accepted. That catches the case where someone appends a screen but forgets to move the Last bound. The duplicated 58 should be covered so that a later cleanup of the duplicate does not change the result.

The header comment is still accurate about the ranges. I will extend it with a sentence about the bounds kept beside each block and the new query, so a reader of the header knows the layout can now be checked in code. The XML doc on the method will say that ids between blocks, zero and negatives are not screen ids.

@@ -2,7 +2,9 @@
  * Holds the integer id for each game screen. A screen stores its id in GuiData.id, and code closes
  * a screen by passing that id to the GUI manager, as FightReadyGUI and FubenAwardGUI do. The
  * values fall in blocks: 1 to 11, 51 to 59, 101 to 104, 151 to 153, 201 to 206, 251 to 266, and
- * 300.
+ * 300. Each block keeps its first and last id as private bounds right after it, and IsDefinedId
+ * tells whether an integer falls in one of the blocks, so a caller can reject a stray id before
+ * passing it on.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     public const int GUI_GetPropsTipsGUI = 9;               //道具提示tips
     public const int GUI_WaitForReqGUI = 10;                //服务器通信中..界面
     public const int GUI_UsePropsGUI = 11;                  //道具使用提示界面
+    //bounds of the 1 to 11 block; move Block1Last when a screen is appended here
+    private const int Block1First = GUI_QuestionGUI;
+    private const int Block1Last = GUI_UsePropsGUI;
 
     public const int GUI_UserLoginGUI = 51;                 //登陆界面
     public const int GUI_FightGUI = 52;                     //战斗界面
@@ -43,6 +48,9 @@
     public const int GUI_RoleShowGUI = 58;                  //角色展示
 
     public const int GUI_TurnCardGUI = 59;//翻牌界面
+    //bounds of the 51 to 59 block; move Block2Last when a screen is appended here
+    private const int Block2First = GUI_UserLoginGUI;
+    private const int Block2Last = GUI_TurnCardGUI;
 
 
     public const int GUI_RelivePetGUI = 58;                 //龙神复活界面
@@ -55,10 +63,16 @@
     /// </summary>
     public static int GUI_AreamapGUI = 103;					// 区域地图
     public const int GUI_ChoseFubenGUI = 104;				// 选择副本
+    //bounds of the 101 to 104 block; move Block3Last when a screen is appended here
+    private const int Block3First = GUI_MinimapGUI;
+    private const int Block3Last = GUI_ChoseFubenGUI;
 
     public const int GUI_ChatMainGUI = 151;					//主界面聊天
     public const int GUI_GuideGUI = 152;					//指引界面
     public const int GUI_GameStoryGUI = 153;				//剧情对白界面
+    //bounds of the 151 to 153 block; move Block4Last when a screen is appended here
+    private const int Block4First = GUI_ChatMainGUI;
+    private const int Block4Last = GUI_GameStoryGUI;
 
     public const int GUI_PetGUI = 201;						//龙神
     public const int GUI_ChangeDaemonNameGUI = 202;			//修改龙神名字
@@ -66,6 +80,9 @@
     public const int GUI_GetNewPetGUI = 204;				//获得新龙神
     public const int GUI_PetForCatchGUI = 205;				//捕捉饲养龙神
     public const int GUI_CatchPetGUI = 206;                 //捕捉界面，新龙神tips
+    //bounds of the 201 to 206 block; move Block5Last when a screen is appended here
+    private const int Block5First = GUI_PetGUI;
+    private const int Block5Last = GUI_CatchPetGUI;
 
     public const int GUI_SuccessGUI = 251;					// 成就系统界面
     public const int GUI_AnnoumcementGUI = 252;				// 公告
@@ -87,5 +104,24 @@
 
 
     public const int GUI_StrongSuccessGUI = 266;         //龙窟挑战胜利界面
+    //bounds of the 251 to 266 block; move Block6Last when a screen is appended here
+    private const int Block6First = GUI_SuccessGUI;
+    private const int Block6Last = GUI_StrongSuccessGUI;
+
     public const int GUI_AthleticsMainGUI = 300;            //竞技场
+
+    /// <summary>
+    /// Tells whether id lies in one of the blocks above, so a caller can check an id before
+    /// handing it to the GUI manager. Ids between blocks, zero and negatives are not screen ids.
+    /// </summary>
+    public static bool IsDefinedId(int id)
+    {
+        return (id >= Block1First && id <= Block1Last)
+            || (id >= Block2First && id <= Block2Last)
+            || (id >= Block3First && id <= Block3Last)
+            || (id >= Block4First && id <= Block4Last)
+            || (id >= Block5First && id <= Block5Last)
+            || (id >= Block6First && id <= Block6Last)
+            || id == GUI_AthleticsMainGUI;
+    }
 }
